The shared formatters for densities, months and money never complain when they get something they cannot name properly. A zone-and-level pair with no entry quietly shows as the "none" label, a month outside 1 to 12 quietly shows as January or December, and a NaN or infinite sum is formatted as if it were a real amount. A bug upstream therefore reaches the screen as a plausible but wrong word, with no trace of where it came from. These cases should leave a warning in the trace once each, without changing what players see and without flooding the output every frame.

Three formatters in `Names` fall back silently. `Density` is a switch over (zone, density) pairs, and any pair it does not list hits the discard arm, which returns `common.density.none`. `Month` clamps its argument with `System.Math.Clamp(month, 1, 12)` before indexing `MonthKeys`. `Money(double)` compares the sum with its own floor and formats it without ever asking whether it is a number at all. Each fallback keeps the screen from crashing, which is right for UI text. The cost is that a caller passing bad data looks exactly like a caller passing good data.

The `Density` fallback is the one most likely to hide a real mistake. Retail and Manufacturing only name three levels and Office five, so something like `Density(Zone.Retail, MidRise)` returns the "none" label today. That could come from a lot with an impossible level, or from the enum gaining a member the switch was never taught. The same discard arm also covers the harmless case of a cell with no level at all. Tools clamps its setting with `Math.Max(1, setting)`, and the overlay casts small integers to `Density`, so level zero is probably the empty level. I treat `(int)density == 0` as the expected "none" and report only the other pairs that land there. The label stays the same in both cases. Only the trace differs.

For `Month`, the clamp can only matter for `Date` and `MonthAndYear`. `Day` receives a `System.DateOnly`, whose month is always 1 to 12. A `GameDate` with month 0 or 13 points to a tick calculation going wrong, so it deserves a warning. Today `Month(13)` returns the December key silently. With the change it still returns the December key, and the first time it also writes a trace warning saying month 13 was clamped to 12.

`Money(double)` is reached through the tooltip's `Money(double)` wrapper, so rates and averages computed in the sim probably end up here. A division by zero gives NaN or infinity. NaN fails the floor comparison and is formatted with "N2", which produces a non-numeric string inside the money message. Infinity passes the floor comparison and goes through the `(long)` cast, so it shows up as some huge amount. I am not changing either outcome, because the task asks for diagnostics, not new behaviour. A `double.IsFinite` check at the top of the method reports the sum before it takes either path.

All three reports go through one private `Warn(key, message)` that writes with `System.Diagnostics.Trace.TraceWarning`. Trace stays active in release builds, unlike `Debug`, and it needs nothing beyond the standard library. I fully qualify the names the way the file already writes `System.Math`, so no import is needed. These formatters run while labels and tooltips are drawn, so one bad value would otherwise write a line every frame. `Warn` therefore keeps a `HashSet<string>` of keys it has already reported and stays quiet on repeats. The keys are "density:zone:level", "month:n" and "money:value", which means each distinct oddity is reported once.

The set is guarded by a `lock`, and the trace call happens outside the lock. UI formatting is probably single-threaded, but a lock costs almost nothing and makes the static set safe if a report is ever built off the main thread. The set can only grow by one entry per distinct bad input. For months and densities that is bounded by the enum and integer range actually seen in practice. For money it is bounded by how many distinct non-finite values exist, which is three.

I also considered throwing in debug builds, or calling `Debug.Fail`. That would stop a developer on the first odd lot, which is too harsh for a label that has a perfectly good fallback. It would also say nothing in a release build, where a player's log is what we would want to read. Moving the checks into the callers would spread the same test across the budget window, the tools, the inspector and the mail window, and every new caller would have to remember it.

None of the return values change. `Density(Zone.Housing, Tower)` still returns the tower name. A zero level still returns "none" and stays silent. `Money(12.0)` still goes through the long overload and shows "$12". All the lines that use these methods get exactly the strings they get today. The doc comments on the class, `Month` and `Money(double)` are updated to mention the trace, so that they stay true.

A test should pin down four things. First, `Month(0)` and `Month(13)` return the January and December names and emit a single warning, even when called twice. Second, `Density(Zone.Retail, MidRise)` still returns the "none" text and warns once, while a zero level does not warn. Third, `Money(double.NaN)` and `Money(double.PositiveInfinity)` warn and return whatever they return today. Fourth, ordinary inputs produce no trace output at all. A test `TraceListener` added to `Trace.Listeners` can count the warnings. Because the set is static, each case needs a value that no earlier test has already reported.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Formatting that is about what a thing <i>means</i> rather than where the words come from — the sort of thing
 /// both the situation panel and a building's own window need, so it is not one of their private helpers.
+/// Each formatter still shows something for an input it cannot name properly, but leaves a warning in the trace
+/// the first time that input turns up, so a bad value upstream does not pass for a real one.
 /// </summary>
 public static class Names
 {
@@ -28,8 +30,21 @@
         (Zone.Office,        BrateTor.Sim.Density.WalkUp)   => Strings.Get("common.density.office.mid_rise"),
         (Zone.Office,        BrateTor.Sim.Density.MidRise)  => Strings.Get("common.density.office.high_rise"),
         (Zone.Office,        BrateTor.Sim.Density.HighRise) => Strings.Get("common.density.office.tower"),
-        _                                      => Strings.Get("common.density.none"),
+        _                                      => NoDensity(zone, density),
     };
+
+    /// <summary>
+    /// The word for a cell with no level. A level of zero is simply an empty cell; any other pair that lands here
+    /// is one the switch above does not know, which is worth a line in the trace rather than a silent "none".
+    /// </summary>
+    private static string NoDensity(Zone zone, Density density)
+    {
+        if ((int)density != 0)
+        {
+            Warn($"density:{zone}:{density}", $"Names.Density has no name for {density} in {zone}; showing the 'none' label.");
+        }
+        return Strings.Get("common.density.none");
+    }
 
     private static readonly string[] MonthKeys =
     [
@@ -50,8 +65,19 @@
     /// <summary>The year as a plain number, without group separators, in the current culture.</summary>
     private static string Year(int year) => year.ToString(Strings.Culture);
 
-    /// <summary>A three-letter month, localised: one entry per month in the sim rather than one message per pair.</summary>
-    public static string Month(int month) => Strings.Get(MonthKeys[System.Math.Clamp(month, 1, 12) - 1]);
+    /// <summary>
+    /// A three-letter month, localised: one entry per month in the sim rather than one message per pair.
+    /// A month outside 1..12 is clamped to the nearest one and traced once.
+    /// </summary>
+    public static string Month(int month)
+    {
+        var clamped = System.Math.Clamp(month, 1, 12);
+        if (clamped != month)
+        {
+            Warn($"month:{month}", $"Names.Month got month {month}, outside 1..12; showing month {clamped}.");
+        }
+        return Strings.Get(MonthKeys[clamped - 1]);
+    }
 
     /// <summary>Dollars, whole and punctuated: "$1,234", negatives with a minus sign.</summary>
     public static string Money(long dollars) => dollars >= 0
@@ -59,10 +85,15 @@
         : Strings.Get("common.money.negative", ("amount", -dollars));
 
     /// <summary>
-    /// A sum of dollars: a whole sum as it is, anything else to the cent.
+    /// A sum of dollars: a whole sum as it is, anything else to the cent. A sum that is not a number or is
+    /// infinite is formatted as before, but traced once, since no real amount of money looks like that.
     /// </summary>
     public static string Money(double dollars)
     {
+        if (!double.IsFinite(dollars))
+        {
+            Warn($"money:{dollars}", $"Names.Money got a non-finite sum ({dollars}); the label is not a real amount.");
+        }
         // A whole sum takes the long overload, so 12.0 shows as "$12", not "$12.00".
         if (dollars == System.Math.Floor(dollars))
         {
@@ -73,4 +104,20 @@
         var amount = System.Math.Abs(dollars).ToString("N2", Strings.Culture);
         return Strings.Get(dollars < 0 ? "common.money.negative" : "common.money", ("amount", amount));
     }
+
+    /// <summary>Keys already reported by <see cref="Warn"/>, so a label drawn every frame warns only once.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> Warned = new();
+
+    /// <summary>A warning in the trace the first time a given odd input reaches these formatters.</summary>
+    private static void Warn(string key, string message)
+    {
+        lock (Warned)
+        {
+            if (!Warned.Add(key))
+            {
+                return;
+            }
+        }
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
 }
